In the Create Parameters editor, picking another process, or another view or element pack, throws away every value typed for the current process. One wrong pick in either selector means choosing the process again and retyping everything, including values that were loaded from the node.

While the editor is open, returning to an earlier process should show the values as they were left. Returning to an earlier container should also reselect the process that was chosen there. Choices not visited before still start blank, and only the current selection is saved. It is fine if the process is cleared just before the container changes rather than just after.

The loss comes from two setters working together. The ProcessProperty setter stores the new process and then calls UpdateVariableAssignments with null, so each row of the new process starts with a null value. The SelectedViewElementContainer setter ends by assigning null to ProcessProperty, which takes the same path. Nothing records what the rows held, so the typed text goes out of use the moment a fresh list replaces them.

The stored values are not safe either. Initialization passes SourceNode.Parameters to the same method, and that is the only time they are read into the rows. If I open a node saved with process P, glance at process Q and return to P, the saved values are still on the node but the editor shows blanks. Pressing OK then removes good data from the node, because blank values are skipped when the parameters are composed.

A concrete case: container A, process P, and an input called Name holding the text "x". Today, choosing Q and then P again calls UpdateVariableAssignments(null) twice, and Name comes back as null. With the new behaviour, leaving P records A, P and its rows. Returning to P finds that record, and Name shows "x" again. Q, on its first visit, has no record and starts with null values exactly as now.

The second case is the container. With A and P selected, choosing container B and then A again leaves ProcessProperty null today, so both the process and the value of Name are gone. Afterwards, leaving A records the pair, and returning to A looks up the latest record for A, selects P and rebuilds the rows with "x". B has no record on its first visit, so its process starts cleared.

The simplest alternative is one table of values keyed by variable name, shared by all processes. I decide against it. Two processes can both have an input called Name and mean quite different things by it, and the value would then turn up in a process where nobody typed it and be saved on OK. Keying the memory on container and process together means a value only ever returns to the place it was typed. The cost is that a shared input has to be entered once per process, which is what happens today anyway.

Another option is to fall back on SourceNode.Parameters whenever the process matches the node's stored one. That helps only one process, and it would bring back the saved values rather than whatever the user had changed them to since. Recording the rows at the moment of leaving covers loaded and typed values alike, since by then both are simply row values.

I keep the row objects themselves in the record and read their values by member name when rebuilding. Handing the same rows back would be shorter, but building from the process definition each time means the rows always reflect its current input variables, and it preserves the existing promise that every rebuild passes a new list. A row the user has emptied is remembered as empty, so returning does not bring back an older value.

Order matters in the container setter. If the container changes first and the process is cleared afterwards, as now, there is a moment when the new container is paired with the old process. A selector bound to the process list may well push null into ProcessProperty when that list is announced as changed, and recording at that moment would file the old process under the wrong container. So I record and clear while the old container is still current, then change the container, and only then look for a process to restore. A null pushed in between finds the property already null and the setter returns early.

The consequence is a visible change in notification order: the clearing of ProcessProperty is announced before the container change instead of after it. When a process is restored, ProcessProperty is announced at the end, for a second time if another process was cleared first. A listener that only re-reads current values copes with that, since the last announcement always arrives once the state it concerns is in place. Any listener that depends on the old order would have to be checked, though I think that is unlikely.

The ProcessProperty setter and the container setter need slightly different things. The first records and then switches, while the second records once and switches twice. A private method that changes the process, raises the notifications by name and rebuilds the rows serves both. It reads the container and process from the fields after the notification, so if a listener changes the process in response, the lookup still concerns the process that is actually selected.

An empty process is recorded too. If somebody leaves container A with no process chosen, the latest record for A says exactly that, and returning keeps the process empty instead of digging up an earlier choice. Each container and process pair has a single record, and recording it again moves it to the end, so searching from the end gives the selection in force when the container was last left. With no container selected there is nothing useful to file, so nothing is recorded.

Before restoring a process I look it up in the container's current list of process properties. If a definition has changed so that the process is no longer offered there, the property stays null, which is better than selecting something the user cannot see. The comparison uses Equals, as the setters already do, so I do not depend on how the definitions compute their hash codes.

Initialization still sets the fields directly, and the reason needs restating: the setters would now record the state before loading and rebuild the rows without the stored values. It also empties the memory, so records from one load cannot leak into another. Matching stored parameters keeps its present rule, where the first item with a given name wins and a variable without a match gets null. Only the place where that search lives changes, because the row builder now takes a lookup by member name.

Tests should pin down both round trips, P to Q to P and A to B to A, each with an edited value and with a value loaded from the node. They should also cover a row emptied before leaving, a first visit to a process sharing an input name with another, a container left with no process selected, and a restored process that the container no longer offers. One more check should raise a null assignment to ProcessProperty while the container change is being announced and confirm that the old process is not filed under the new container. Finally, saving after a detour should write only the rows of the process that is selected at that point.

@@ -3,9 +3,10 @@
  * then one of its process properties whose process is a query service or action process, then
  * enters values for that process's input variables and names a target variable. Initialization
  * loads the node's stored values before the view model listens to its own changes, so later edits
- * mark it dirty and re-check the OK command. Changing the container clears the process property,
- * which rebuilds the parameter rows. On OK the selections are written back and each non-blank
- * value is parsed into an expression.
+ * mark it dirty and re-check the OK command. Changing the container or the process property
+ * rebuilds the parameter rows. What was selected and typed before such a change is kept while the
+ * editor is open, so going back to an earlier container or process brings it back. On OK only the
+ * current selections are written back and each non-blank value is parsed into an expression.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
       set
       {
         if (Equals(_selectedViewElementContainer, value)) { return; }
+        // The process and its values belong to the container that is being left. They are recorded
+        // and cleared while that container is still current, so nothing that reacts to the
+        // notifications below can pair the new container with the old process.
+        RememberSelection();
+        SwitchProcessProperty(null);
         // ProcessProperties is derived from the selected container, so its notifications bracket
         // the change as well.
         OnPropertyChanging(nameof(ProcessProperties));
@@ -87,9 +93,9 @@
         _selectedViewElementContainer = value;
         OnPropertyChanged(nameof(ProcessProperties));
         OnPropertyChanged();
-        // Goes through the setter so the parameter rows are rebuilt. If the property was already
-        // null the setter returns early and the rows stay as they were.
-        ProcessProperty = null;
+        // Brings back the process that was selected when this container was last left. For a
+        // container that was not left before this is null, and the property stays cleared.
+        SwitchProcessProperty(FindLastProcessProperty());
       }
     }
 
@@ -113,12 +119,10 @@
       set
       {
         if (Equals(_processProperty, value)) { return; }
-        OnPropertyChanging();
-        _processProperty = value;
-        OnPropertyChanged();
-        // Passing null drops any entered values. Each input variable of the new process starts
-        // with a null value.
-        UpdateVariableAssignments(null);
+        // The entered values are recorded first, because switching replaces the rows that hold
+        // them.
+        RememberSelection();
+        SwitchProcessProperty(value);
       }
     }
 
@@ -142,14 +146,17 @@
 
     protected override void InitializeNodeEditorViewModel()
     {
-      // The fields are set directly to skip the setters. This avoids clearing ProcessProperty and
-      // rebuilding the parameters with null.
+      // Remembered selections are only meant for the node state that is loaded here.
+      _rememberedSelections.Clear();
+      // The fields are set directly to skip the setters. The setters would record the state before
+      // loading as an earlier selection and rebuild the rows without the stored values.
       _selectedViewElementContainer = SourceNode.ViewElementContainer;
       _processProperty = SourceNode.ProcessProperty;
       Variable = Convert.ToString(SourceNode.TargetVariable);
       // Stored parameters are matched to input variables by name, so their saved values reappear
       // in the rows.
-      UpdateVariableAssignments(SourceNode.Parameters);
+      var storedParameters = SourceNode.Parameters;
+      UpdateVariableAssignments(memberName => FindStoredValue(storedParameters, memberName));
       // This comes after the values are loaded, so loading them does not go through
       // OnSelfPropertyChanged.
       AutoCleanupAction(
@@ -183,7 +190,47 @@
       SourceNode.Parameters = ComposeParameters(Parameters);
     }
 
-    private void UpdateVariableAssignments(IList<ParameterAssignmentItem> parameters)
+    private void SwitchProcessProperty(ProcessEntityDefinitionProperty processProperty)
+    {
+      if (Equals(_processProperty, processProperty)) { return; }
+      OnPropertyChanging(nameof(ProcessProperty));
+      _processProperty = processProperty;
+      OnPropertyChanged(nameof(ProcessProperty));
+      // A process that was selected earlier under the same container gets its values back. For any
+      // other process nothing is found and each input variable starts with a null value.
+      var rememberedSelection = _rememberedSelections.LastOrDefault(selection =>
+        selection.Matches(_selectedViewElementContainer, _processProperty));
+      UpdateVariableAssignments(memberName => rememberedSelection?.FindValue(memberName));
+    }
+
+    private void RememberSelection()
+    {
+      if (_selectedViewElementContainer == null) { return; }
+      // There is one record per container and process. Adding it at the end keeps the list ordered
+      // by when a selection was last left. A missing process is recorded as well, so a container
+      // that was left without one comes back without one.
+      _rememberedSelections.RemoveAll(selection =>
+        selection.Matches(_selectedViewElementContainer, _processProperty));
+      _rememberedSelections.Add(
+        new RememberedSelection(_selectedViewElementContainer, _processProperty, Parameters));
+    }
+
+    private ProcessEntityDefinitionProperty FindLastProcessProperty()
+    {
+      var lastSelection = _rememberedSelections.LastOrDefault(selection =>
+        Equals(selection.ViewElementContainer, _selectedViewElementContainer));
+      if (lastSelection?.ProcessProperty == null)
+      {
+        return null;
+      }
+      // The process is taken from the current list, so one that the container no longer offers is
+      // not selected again.
+      return ProcessProperties?.FirstOrDefault(property => Equals(property, lastSelection.ProcessProperty));
+    }
+
+    // The rows are always built from the input variables of the current process. findValue gets the
+    // member name of a variable and returns the value its row starts with.
+    private void UpdateVariableAssignments(Func<string, string> findValue)
     {
       var variableAssignments = new List<VariableAssignmentData>();
       if (ProcessProperty != null)
@@ -197,20 +244,8 @@
         {
           foreach (var inputVariable in inputVariables)
           {
-            string assignedValue = null;
-            if (!parameters.IsNullOrEmpty())
-            {
-              // With duplicate names the first stored item wins. A variable with no match keeps a
-              // null value.
-              var parameterAssignment =
-                parameters.FirstOrDefault(parameter => Convert.ToString(parameter.Name) == inputVariable.MemberName);
-              if (parameterAssignment != null)
-              {
-                assignedValue = Convert.ToString(parameterAssignment.Value);
-              }
-            }
-
-            var variableAssignmentData = new VariableAssignmentData(inputVariable, assignedValue);
+            var variableAssignmentData =
+              new VariableAssignmentData(inputVariable, findValue(inputVariable.MemberName));
             // Every row is subscribed, so editing any value marks the editor dirty and
             // re-evaluates OK.
             AutoCleanupAction(
@@ -228,6 +263,19 @@
     {
       MarkDirty();
       OkButtonCommand.RaiseCanExecuteChanged();
+    }
+
+    private static string FindStoredValue(IList<ParameterAssignmentItem> parameters, string memberName)
+    {
+      if (parameters.IsNullOrEmpty())
+      {
+        return null;
+      }
+      // With duplicate names the first stored item wins. A variable with no match gets a null
+      // value.
+      var parameterAssignment =
+        parameters.FirstOrDefault(parameter => Convert.ToString(parameter.Name) == memberName);
+      return parameterAssignment == null ? null : Convert.ToString(parameterAssignment.Value);
     }
 
     private List<ParameterAssignmentItem> ComposeParameters(IEnumerable<VariableAssignmentData> variableAssignments)
@@ -266,5 +314,36 @@
     private IViewElementContainerDefinition _selectedViewElementContainer;
     private IEnumerable<VariableAssignmentData> _parameters;
     private string _variable;
+    private readonly List<RememberedSelection> _rememberedSelections = new List<RememberedSelection>();
+
+    // A container and process that were selected earlier, with the rows as they were when that
+    // selection was left.
+    private sealed class RememberedSelection
+    {
+      public RememberedSelection(IViewElementContainerDefinition viewElementContainer,
+        ProcessEntityDefinitionProperty processProperty, IEnumerable<VariableAssignmentData> parameters)
+      {
+        ViewElementContainer = viewElementContainer;
+        ProcessProperty = processProperty;
+        _parameters = parameters;
+      }
+
+      public IViewElementContainerDefinition ViewElementContainer { get; }
+
+      public ProcessEntityDefinitionProperty ProcessProperty { get; }
+
+      public bool Matches(IViewElementContainerDefinition viewElementContainer,
+        ProcessEntityDefinitionProperty processProperty)
+      {
+        return Equals(ViewElementContainer, viewElementContainer) && Equals(ProcessProperty, processProperty);
+      }
+
+      public string FindValue(string memberName)
+      {
+        return _parameters?.FirstOrDefault(assignment => assignment.Variable.MemberName == memberName)?.Value;
+      }
+
+      private readonly IEnumerable<VariableAssignmentData> _parameters;
+    }
   }
 }
